If the settings window closes while a hotkey box is still waiting for a combination, the controller's global hotkeys can stay switched off until the app restarts. This can happen with the title-bar button, with the controller closing the window itself, or with Escape handled elsewhere. Suspensions are also requested once for every box that starts editing but given back only once, which is unbalanced if several boxes edit at the same time. Hotkeys should be suspended exactly once while any box is editing and always given back when editing ends or the window closes.

Today OnHotkeyEditingStarted calls _controller.SuspendHotkeys() unconditionally every time any HotkeyBox raises EditingStarted. OnHotkeyEditingFinished calls _controller.ResumeHotkeys() once, and only when no box in _hotkeyBoxes still reports IsEditing. Cleanup, which runs on Closed, stops the meters and unsubscribes from DevicesChanged, but it does nothing about hotkeys. So the only path that ever resumes the controller's hotkeys is a box raising EditingFinished while the window is alive and no other box is editing.

That leaves two holes. The first is closing mid-edit. The controller calls CloseWithoutAsking on its own, and the close button and OnCloseClick go straight to Close. Nothing in this window makes a box end its edit first. If the box never raises EditingFinished, or raises it after the window is already torn down, the controller stays suspended and the user's recording hotkeys silently stop working. The second hole is the count. The comment in OnHotkeyEditingFinished says several boxes can be editing at once, so two boxes starting means two SuspendHotkeys calls against one ResumeHotkeys. If the controller keeps a suspension depth, which is probably how a suspend/resume pair is implemented, that alone leaves it suspended.

Here is a concrete case. OutputKeysBox starts editing and calls SuspendHotkeys. InputKeysBox starts before the first finishes and calls SuspendHotkeys again. The first finishes, the second is still editing, and the handler returns. The second finishes and ResumeHotkeys runs once. That is two suspends and one resume. In a second case, BufferKeysBox starts editing and the user clicks the title-bar close. The window has no unsaved changes, so it closes, Cleanup runs, and no resume ever happens.

I want this window to own its suspension explicitly. A single boolean field records whether the window currently holds the controller's hotkeys suspended. Two small private helpers wrap the calls: one suspends only when the flag is clear and then sets it, the other resumes only when the flag is set and clears it first. OnHotkeyEditingStarted uses the suspend helper, so the second box to start editing finds the flag already set and does not call the controller again. OnHotkeyEditingFinished keeps its "any box still editing" check and then uses the resume helper. Cleanup calls the resume helper unconditionally, so a close in the middle of an edit gives the hotkeys back regardless of what the boxes report.

The code suggests another route, which is to make Cleanup resume only when some box IsEditing. That depends on each box's IsEditing being accurate at teardown and still calls ResumeHotkeys without knowing whether this window actually suspended. The flag answers exactly the question that matters, whether this window holds a suspension, and makes resuming idempotent. A later EditingFinished from a box during teardown then cannot resume a second time. Counting suspends per box and replaying them is also possible, but it only mirrors an imbalance I would rather not create at all.

Cleanup should also stop listening to the boxes. It currently detaches DevicesChanged so the controller no longer reaches the window, and the box subscriptions deserve the same treatment in the other direction. If a box raised EditingStarted after Closed, perhaps from a focus change during teardown, the handler would suspend again with no window left to resume. So Cleanup loops over _hotkeyBoxes and removes the three handlers the constructor attached, then resumes. After that nothing from the boxes can touch the controller. The comment at the top of Cleanup has to mention the hotkeys and the box events as well as the meters and DevicesChanged.

There are some edge cases. If no box ever edited, the flag is clear and Cleanup's resume does nothing, so a window opened and closed normally calls ResumeHotkeys zero times, as today. If every box finishes before close, the flag is already clear by then and Cleanup again does nothing. In the close-after-save path, OnSaveClick calls CloseWithoutAsking while a box may still be editing, and Cleanup covers that the same way. The resume helper clears the flag before calling the controller, so even if ResumeHotkeys throws, a repeated call will not try again against a half-resumed controller.

The status behaviour stays as it is. OnHotkeyEditingStarted still sets the prompt each time a box starts. OnHotkeyEditingFinished still keeps an error status and clears a neutral one after the last box finishes. HotkeyEntered handling is not touched. CloseWithoutAsking, which the controller calls, keeps its signature and meaning.

With the new lines, the first case gives exactly one SuspendHotkeys when OutputKeysBox starts, none when InputKeysBox starts, and one ResumeHotkeys when InputKeysBox finishes last. In the second case, Cleanup finds the flag set and calls ResumeHotkeys once, so the controller's hotkeys work again after the window is gone.

A test should drive fake boxes through overlapping start and finish events and assert one suspend and one resume on the controller. It should close the window while a box is editing and assert that exactly one resume happens in Cleanup. It should also raise EditingFinished and EditingStarted after Closed and assert that the controller receives no further calls.

@@ -61,6 +61,12 @@
     /// Once set, OnWindowClosing lets the close through without asking again.
     /// </summary>
     private bool _closeDecided;
+    /// <summary>
+    /// True while this window holds the controller's hotkeys suspended. Keeps SuspendHotkeys and
+    /// ResumeHotkeys paired however many boxes start editing and even if the window closes
+    /// mid-edit.
+    /// </summary>
+    private bool _hotkeysSuspended;
 
     /// <summary>Creates the window from a copy of the current settings.</summary>
     /// <param name="controller">The controller whose settings are being edited.</param>
@@ -203,7 +209,9 @@
 
     private void OnHotkeyEditingStarted(HotkeyBox box)
     {
-        _controller.SuspendHotkeys();
+        // Only the first box to start editing suspends; later ones find the hotkeys already
+        // suspended, so the single resume in OnHotkeyEditingFinished or Cleanup balances it.
+        SuspendControllerHotkeys();
         SetStatus("Нажмите сочетание клавиш. Esc - отмена.", error: false);
     }
 
@@ -214,7 +222,7 @@
         {
             return;
         }
-        _controller.ResumeHotkeys();
+        ResumeControllerHotkeys();
         // An error, such as a conflict, stays visible after editing ends; only a neutral prompt is
         // cleared.
         if (!_model.StatusIsError)
@@ -392,6 +400,28 @@
         _model.Status = text;
     }
 
+    /// <summary>Suspends the controller's hotkeys unless this window already holds them suspended.</summary>
+    private void SuspendControllerHotkeys()
+    {
+        if (_hotkeysSuspended)
+        {
+            return;
+        }
+        _controller.SuspendHotkeys();
+        _hotkeysSuspended = true;
+    }
+
+    /// <summary>Resumes the controller's hotkeys only if this window suspended them.</summary>
+    private void ResumeControllerHotkeys()
+    {
+        if (!_hotkeysSuspended)
+        {
+            return;
+        }
+        _hotkeysSuspended = false;
+        _controller.ResumeHotkeys();
+    }
+
     private void FitToScreen()
     {
         var area = SystemParameters.WorkArea;
@@ -401,9 +431,20 @@
 
     private void Cleanup()
     {
-        // Runs on Closed: stops the meters and unsubscribes, so the controller's event no longer
-        // references this window.
+        // Runs on Closed: stops the meters, detaches the hotkey boxes, gives back any hotkey
+        // suspension still held and unsubscribes, so the controller's event no longer references
+        // this window and the boxes can no longer reach the controller.
         StopMeters();
+        foreach (var box in _hotkeyBoxes)
+        {
+            box.EditingStarted -= OnHotkeyEditingStarted;
+            box.EditingFinished -= OnHotkeyEditingFinished;
+            box.HotkeyEntered -= OnHotkeyEntered;
+        }
+        // A box may still be editing when the window closes, for example when the controller
+        // calls CloseWithoutAsking; its EditingFinished may never arrive, so the suspension ends
+        // here.
+        ResumeControllerHotkeys();
         _controller.DevicesChanged -= OnDevicesChanged;
     }
 
